The recharge detail response reports what was recharged and, separately, what a reversal gave back, but never what is left. Every consumer has to subtract refunds from the total, self-funded, gifted and score figures, add up the returned coupons, and guess from the reversal time whether the recharge was reversed partly or completely. That invites screens that disagree.

The response should state these results itself: what remains of each amount, how many coupons came back and how many are outstanding, and whether the reversal was partial or full. Existing fields must keep their values; the response only gains extra read-only ones.

The response carries two independent sets of figures. One describes the recharge: TotalRechargeAmount, the self-funded and gifted parts, GiveScore. The other describes a reversal: the refunded amounts, the refunded score, RefundTime and RefundGiveCoupons. All of them are plain settable properties, and nothing in the class relates one set to the other. The question a person opening this detail most likely asks after a reversal, namely what is still standing, has no answer in the payload.

The cause is simply that the arithmetic is left to whoever reads the object. It is easy arithmetic, but there are several places to slip: the total has to lose both the self-funded and the gifted refund, the coupon count has to be summed out of a list, and the list may be absent. If a desktop screen and a mini program each do this on their own, they can end up showing different numbers for the same order.

I want the derived values on the response itself, as get-only expression-bodied properties computed from the fields already there. The alternative is settable properties filled by whatever service builds the object. That would put the rule in every place that constructs the response, and a forgotten assignment would silently read as zero, which for a remaining amount is a plausible and wrong answer. A computed property cannot be out of step with its inputs.

For the money I define the refunded total once, as the refunded self-funded amount plus the refunded gifted amount, and take NetRechargeAmount as TotalRechargeAmount minus that. I could instead add the two remaining parts together. Starting from the recorded total means an order without a reversal shows exactly the total it shows today, even if some record has parts that do not add up to it. NetSelfAmount, NetGiveAmount and NetScore are each a single subtraction of the matching refund.

Whether a reversal happened should rest on RefundTime. It is nullable, so it already has a natural "not happened" value, whereas a refund amount of zero is ambiguous: a reversal might return only score or coupons. IsReversed is therefore just whether RefundTime has a value. I assume the time is written whenever a reversal is executed, which is probably so but worth confirming where the response is filled.

A full reversal is stricter than a zero remaining total. I require that the order is reversed, that the self-funded part, the gifted part and the score are each back to zero, and that no coupon is outstanding. Checking the two money parts separately matters, because a surplus in one and a shortfall in the other could cancel out in the sum. Coupons the member has already redeemed do not block the full state, since they can no longer be taken back; the comment on the property says what it counts.

The coupon list needs care. RefundGiveCoupons has no initialiser, so it is null on any object where nobody sets it, and a getter that throws would break serialisation of the whole response rather than one field. The returned count therefore treats a null list as zero. The JSON sample in the comment above it also puts TemplateId and TemplateName in one array element and GiveCount in another. Summing GiveCount over all elements gives 2 for that sample, because the element without the count contributes its default of 0, and it gives the same answer if the three values sit together.

The outstanding count is the coupons given, minus those redeemed, minus those returned. I keep it from going below zero. It is conceivable that the returned list records every coupon the recharge gave, including ones already used; with 3 given, 1 used and 3 listed, the raw subtraction yields -1, while the honest answer is that none are left. The money figures get no such floor, since a negative amount there would point to bad data that should not be hidden.

Take a recharge of 600, made of 500 self-funded and 100 gifted, with 50 score and 3 coupons of which 1 is used. A reversal returns 300 self-funded, 100 gifted, 50 score and 2 coupons. Today the object holds only those inputs. With the derived values, the refunded total is 400, NetRechargeAmount is 200, NetSelfAmount is 200, NetGiveAmount and NetScore are 0, the returned count is 2 and the outstanding count is 0. IsReversed is true and IsFullyReversed is false, because 200 remains. Had the refund been 500 self-funded, the remaining total would be 0 and the full flag true.

For the same recharge with no reversal, RefundTime is null, the refunds are 0 and the list is null. The remaining values then equal 600, 500, 100 and 50, the outstanding count is 2, and both flags are false. The values do not look at the order status, so a recharge that never succeeded reports its nominal figures here exactly as the recorded fields do. Deciding what to show for such orders stays with the consumer.

Callers will notice the additional members in serialised output, and nothing else: no existing property changes its type, name or value. Readers that tolerate unknown fields are unaffected. If some query projects straight into this type by matching property names, it should skip members without a setter, but that still has to be checked against the mapping in use. It also has to be checked that refunds are stored as positive numbers, since the subtraction relies on it. Summing the list uses LINQ, so I import System.Linq explicitly rather than lean on project-wide imports.

A test should pin the partial and full cases above, the case with no reversal and a null coupon list, and the floor at zero for outstanding coupons. One more is worth having: a reversal where the money is all returned but some score is not, which must read as reversed and not fully reversed. Serialising a default instance without an exception covers the risk that a getter introduces.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 
@@ -59,6 +60,12 @@
         public decimal TotalRechargeAmount { get; set; }
 
         /// <summary>
+        /// 冲正后剩余总金额
+        /// 充值总金额减去冲正退还总金额，未冲正时等于充值总金额
+        /// </summary>
+        public decimal NetRechargeAmount => TotalRechargeAmount - RefundTotalAmount;
+
+        /// <summary>
         /// 充值自有金额
         /// </summary>
         public decimal SelftAmount { get; set; }
@@ -74,6 +81,24 @@
         public decimal GiveScore { get; set; }
 
         /// <summary>
+        /// 冲正后剩余自有金额
+        /// 未冲正时等于充值自有金额
+        /// </summary>
+        public decimal NetSelfAmount => SelftAmount - RefundSelfAmount;
+
+        /// <summary>
+        /// 冲正后剩余赠送金额
+        /// 未冲正时等于充值赠送金额
+        /// </summary>
+        public decimal NetGiveAmount => GiveAmount - RefundGiveAmount;
+
+        /// <summary>
+        /// 冲正后剩余积分
+        /// 未冲正时等于赠送积分
+        /// </summary>
+        public decimal NetScore => GiveScore - RefundScore;
+
+        /// <summary>
         /// 门店自有金
         /// </summary>
         public decimal SettlementSelfAmount { get; set; }
@@ -131,6 +156,14 @@
         public int UsedCouponCount { get; set; }
 
         /// <summary>
+        /// 剩余券张数
+        /// 送券张数减去已核销张数和冲正退回张数
+        /// 退回明细可能包含已核销的券，因此最小为0
+        /// </summary>
+        public int RemainingCouponCount =>
+            Math.Max(0, GiveCouponCount - UsedCouponCount - RefundCouponCount);
+
+        /// <summary>
         /// 冲正退还自有
         /// </summary>
         public decimal RefundSelfAmount { get; set; }
@@ -148,11 +181,43 @@
         /// 冲正时间
         /// </summary>
         public DateTime? RefundTime { get; set; }
+
+        /// <summary>
+        /// 冲正退还总金额
+        /// 冲正退还自有与冲正退还赠送之和
+        /// </summary>
+        public decimal RefundTotalAmount => RefundSelfAmount + RefundGiveAmount;
+
+        /// <summary>
+        /// 是否已冲正
+        /// 以冲正时间是否有值为准，部分冲正也为true
+        /// </summary>
+        public bool IsReversed => RefundTime.HasValue;
+
+        /// <summary>
+        /// 是否已全部冲正
+        /// 自有金额、赠送金额、积分均已全部退还，且没有剩余券
+        /// 已核销的券无法退回，不影响该结果
+        /// </summary>
+        public bool IsFullyReversed =>
+            IsReversed
+            && NetSelfAmount == 0
+            && NetGiveAmount == 0
+            && NetScore == 0
+            && RemainingCouponCount == 0;
+
         /// <summary>
         /// 冲正送券
         /// {"RechargeGiveCoupon":[{"TemplateId":1,"TemplateName":"500减10"},{"GiveCount":2}]}
         /// </summary>
         public List<RechargeGiveCoupon> RefundGiveCoupons { get; set; }
+
+        /// <summary>
+        /// 冲正退回券张数
+        /// 冲正送券各项张数之和，没有冲正送券时为0
+        /// </summary>
+        public int RefundCouponCount => RefundGiveCoupons?.Sum(coupon => coupon.GiveCount) ?? 0;
+
         #region 子类
         /// <summary>
         /// Deserialized from the JSON shown on RefundGiveCoupons. Unlike the recharge response's
